When the turn popup opens, the only thing that depends on whether the turn belongs to the current user is the sound. Someone playing muted gets no such signal from it and can miss that they are up. We would like a visual cue as well: on the user's own turn, the first player's movement icon should gently pulse while the popup is up, and be back at its normal size by the time the popup closes. Screens should opt in when they set up the popup. Existing calls must keep compiling and behave exactly as today, including sound and closing time.

The popup decides whose turn it is in exactly one place, GetTurnSound, which compares gameClient.GetPlayerTalsavikId() with playerTurnId and picks changeTurnOppo or changeTurnMe. The result feeds PlaySound and nothing else. So the answer to "is it me?" exists in the code, but it only ever leaves the popup as audio. With the sound off, a user has to work it out from the icons, in a popup that closes after 0.9 seconds when the duration is 1.

The need is therefore a second outlet for the same answer. I want the question asked once and used twice, so I pull the comparison into a small IsOwnTurn helper and let both the sound and the visual cue go through it. If the cue had its own comparison, the two could drift apart later, and a popup that pulses while playing the opponent sound would be worse than no cue at all. Turning the inequality into an equality means swapping the two branches of the conditional, which is the one spot where a slip would silently reverse the sounds.

For the cue itself I choose a pulse on rowTypePlayer1. That sprite belongs to the first player, the one whose id arrives as playerTurnId, and it tells the user which direction they are about to play, so drawing the eye there is useful in itself. A tint through the sprite's colour is the obvious alternative, but it would depend on how the artwork takes a multiplied colour. Pulsing avatarBig is another, but its picture is set up by the Avatar class, and I would have to check how that behaves under changing scale. Scaling the icon's transform needs neither assumption.

The option goes in as a trailing bool on InitPopup that defaults to false. The tutorial scene calls InitPopup with two ids, a move and a duration of 1, and that call keeps compiling and gets no pulse. The game scene opens the same popup and is probably the first screen to want the cue, but switching it on there is a separate decision. Making the pulse unconditional would change what both screens show without either having asked for it.

The timing has to follow the close. Today the delay is written straight into the Invoke call as duration * 0.9f. I give that product a name, visibleTime, and pass it to both Invoke and the pulse, so the animation spans exactly the time before the popup is told to close. The coroutine advances by Time.deltaTime, which is scaled time just as Invoke is, so a changed time scale slows or speeds both together.

The shape is the absolute value of a sine, two humps over the visible time, growing the icon by at most a quarter. Take a duration of 1 on the user's own turn with the option on. Under the present lines the icon stays at its own size for the whole 0.9 seconds and changeTurnMe plays. Under the new lines the same sound plays, the icon reaches 1.25 times its size around 0.225 seconds, is back at rest around 0.45, peaks again around 0.675 and settles at the end. With a playerTurnId of -1 for the bot, changeTurnOppo plays before and after, and no pulse starts even if the option is on.

A few edges matter. The scale is read from the sprite when the pulse starts and every frame is computed from that value, so nothing accumulates and a prefab whose icon is not at scale one keeps its proportions. The last statement puts the stored scale back, because the final frame rarely lands exactly on the end. A duration of zero skips the loop altogether, so the division by the time never runs with zero. StartCoroutine needs an active object; the popup is probably active when it is being set up, but that is worth confirming in the scene.

Two comments need to move with the behaviour. The class summary lists what the popup does and should mention the optional pulse, and the method's documentation should say what the new argument does and that it is tied to the current user's turn. The remark about closing at 90% of the duration stays true as it stands.

A test should pin four combinations: own turn and opponent's turn, each with the option on and off. Only own turn with the option on may change the icon's scale, and the sound path must be changeTurnMe for both own-turn cases and changeTurnOppo for the others. One more check should let the pulse run out and compare the icon's scale with the one it started from.

@@ -1,9 +1,11 @@
+using System.Collections;
 using TaldaRio;
 using UnityEngine;
 
 /// <summary>
 /// Popup displayed briefly at the start of a turn.
 /// Shows both player icons, sets the movement type, and plays the turn sound.
+/// On request it also pulses the first player's movement icon when it is the current user's turn.
 /// </summary>
 public class PopupNumbiesChangeTurn : Popup
 {
@@ -12,10 +14,16 @@
     tk2dSprite rowTypePlayer1;
     tk2dSprite rowTypePlayer2;
 
+	// How many times the icon swells while the popup is up, and by what share of its size.
+	const int ownTurnPulses = 2;
+	const float ownTurnPulseSize = 0.25f;
+
 	/// <summary>
 	/// Configures avatars, movement type icons, plays the turn sound, and auto-closes after the time.
+	/// With pulseOwnTurn set, the first player's movement icon pulses until the popup closes, but
+	/// only if the turn belongs to the current user.
 	/// </summary>
-	public void InitPopup(long playerTurnId, long secondPlayerId, int moveType, float duration)
+	public void InitPopup(long playerTurnId, long secondPlayerId, int moveType, float duration, bool pulseOwnTurn = false)
 	{
 		avatarBig = GetChildAvatar("AvatarBig");
 		rowTypePlayer1 = GetChildSprite("RowTypePlayer1");
@@ -58,7 +66,14 @@
 		PersistentSingleton<AudioManager, ShowInHierarchy>.GetInstance().PlaySound(GetTurnSound(playerTurnId), -1, true);
 
 		// Closes at 90% of the duration, e.g. 0.9 seconds for 1, before the caller moves on.
-		Invoke ("Close", duration * 0.9f);
+		float visibleTime = duration * 0.9f;
+		Invoke ("Close", visibleTime);
+
+		// The pulse follows the same rule as the sound, so users who play muted can also tell that
+		// it is their turn.
+		if (pulseOwnTurn && IsOwnTurn(playerTurnId)) {
+			StartCoroutine(PulseSprite(rowTypePlayer1, visibleTime));
+		}
 	}
 
 	/// <summary>
@@ -77,6 +92,29 @@
 	/// </summary>
 	private string GetTurnSound(long playerTurnId)
 	{
-		return "Numbies/Audio/Sounds/" + (gameClient.GetPlayerTalsavikId() != playerTurnId ? "changeTurnOppo" : "changeTurnMe");
+		return "Numbies/Audio/Sounds/" + (IsOwnTurn(playerTurnId) ? "changeTurnMe" : "changeTurnOppo");
+	}
+
+	/// <summary>
+	/// Tells whether the turn belongs to the current user.
+	/// </summary>
+	private bool IsOwnTurn(long playerTurnId)
+	{
+		return gameClient.GetPlayerTalsavikId() == playerTurnId;
+	}
+
+	/// <summary>
+	/// Swells the sprite and lets it shrink back a few times, ending at its initial scale.
+	/// </summary>
+	private IEnumerator PulseSprite(tk2dSprite sprite, float time)
+	{
+		var restScale = sprite.transform.localScale;
+		for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime) {
+			// Each half wave of the sine is one pulse, starting and ending at the initial scale.
+			float swell = Mathf.Abs(Mathf.Sin(elapsed / time * ownTurnPulses * Mathf.PI));
+			sprite.transform.localScale = restScale * (1f + ownTurnPulseSize * swell);
+			yield return null;
+		}
+		sprite.transform.localScale = restScale;
 	}
 }
